The win parts hang on three things the machine is supposed to have built already: the MECANIC_SLOT single, the DEBUG_SLOT single and the HUD_SLOT bar under the machine's root. If any of them is missing, the build fails badly. A missing single gives a generic dictionary error that does not name the part. A missing HUD_SLOT gives no error at all: the DEBUG_PLAY and DEBUG_STOP buttons are created with no parent. The build should instead stop with a message that names the missing part, and it should stop before anything has been half attached to the machine.

BuildWinParts gets the machine with `(MECANIC_SLOT)singles[typeof(MECANIC_SLOT)]`. It sets PFJACKPOT and the two light curves on it. Then it gets the statistics object the same way, with `(DEBUG_SLOT)singles[typeof(DEBUG_SLOT)]`, and gives it its text. Finally it looks up `MaqRoot.transform.Find("HUD_SLOT")` and creates DEBUG_PLAY and DEBUG_STOP under whatever that lookup returns. None of these three lookups is checked, and each of them fails in its own unhelpful way.

The singles lookups use a type as an indexer key, so `singles` is probably a dictionary. If a type has not been registered yet, the indexer throws a missing-key error. That error probably does not say which part is absent, so whoever reads it has to work out from the stack which of the two lines failed.

The HUD_SLOT lookup is worse. Transform.Find returns null when there is no such child. That null goes straight into Button as the parent. The two buttons are then probably created at the scene root, at -7.5, 1.5 and -7.5, 0 in world space rather than at the machine's left edge. Nothing reports it. The statistics panel simply has no usable buttons, or they float somewhere else on screen.

The order makes things worse still. The jackpot prefab and curves are written onto the machine before the statistics object and the bar are looked up. If DEBUG_SLOT is missing, the build dies with MECANIC_SLOT already half dressed. I want every precondition checked up front, so the method either does all of its work or none of it. For that reason I move the DEBUG_SLOT and HUD_SLOT lookups to the top, right after the machine. The rest of the method then only uses `debug` and `bar`. The order in which the parts themselves are created does not change.

For the checks I add two small helpers next to Banner and Hidden. One fetches a built single by its type and throws an InvalidOperationException naming that type when it is absent. The other finds a named child under a root and throws naming the child when the root is null or the child is not there. I write them with `System.InvalidOperationException` fully qualified rather than adding `using System;`. With UnityEngine in scope, that import would risk ambiguities such as Object and Random for the rest of the file.

In the single helper I test with ContainsKey and then cast through object. That works whatever the dictionary's value type turns out to be, and it needs no generic constraint. A direct cast from a Unity base type to a constrained type parameter might not compile.

I considered the other obvious fallback: creating HUD_SLOT when it is missing. The bar is probably laid out where the machine is built, and an empty stand-in would hide the real fault. Stopping with a name is more honest. I also guard MaqRoot itself before taking its transform, so a missing root reports HUD_SLOT instead of throwing a bare null reference. The comment above BuildWinParts now says that the machine has to be built first and that a missing part stops the build by name.

Two examples show the difference. When the machine's root has no HUD_SLOT child, the present code builds everything and leaves the two debug buttons without a parent. The new code throws "HUD_SLOT is not under the machine's root; build the machine before its win parts." before PFJACKPOT is touched. When DEBUG_SLOT is not registered, the present code has already set PFJACKPOT, curva_luz and curva_luz_2 before the missing-key error. The new code throws "DEBUG_SLOT is not built yet; build the machine before its win parts." with the machine untouched.

The normal path, where the build calls BuildIngame and then BuildWinParts after the machine exists, gets the same objects as before. A test should run BuildWinParts against a machine root without HUD_SLOT and assert the exception and its message. It should also assert that PFJACKPOT is still unset afterwards. A second test should pin the normal case: DEBUG_PLAY and DEBUG_STOP end up parented under HUD_SLOT.

@@ -46,17 +46,19 @@
 	}
 
 	// The machine's parts of a win: the jackpot sign JACKPOT machines put up, the blink of a winning cell's light, and the
-	// statistics panel with its buttons at the machine's left edge.
+	// statistics panel with its buttons at the machine's left edge. They hang on the machine, its statistics object and its
+	// HUD_SLOT bar, so the machine has to be built first; all three are looked up before anything is set, and a missing one
+	// stops the build here with its name.
 	static void BuildWinParts()
 	{
-		MECANIC_SLOT maq = (MECANIC_SLOT)singles[typeof(MECANIC_SLOT)];
+		MECANIC_SLOT maq = Built<MECANIC_SLOT>();
+		DEBUG_SLOT debug = Built<DEBUG_SLOT>();
+		Transform bar = BuiltChild(MaqRoot != null ? MaqRoot.transform : null, "HUD_SLOT");
 		maq.PFJACKPOT = Prefab("PFJACKPOT");
 		maq.PFJACKPOT.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "JACKPOT" };
 		maq.curva_luz = new AnimationCurve(new Keyframe(0, 0.2f), new Keyframe(0.5f, 1), new Keyframe(1, 0.2f));
 		maq.curva_luz_2 = AnimationCurve.Linear(0, 1, 1, 1);
-		DEBUG_SLOT debug = (DEBUG_SLOT)singles[typeof(DEBUG_SLOT)];
 		debug.tx_debugslot = Text("TX_DEBUGSLOT", debug.transform);
-		Transform bar = MaqRoot.transform.Find("HUD_SLOT");
 		Button("DEBUG_PLAY", bar, -7.5f, 1.5f, 1, 1, 1);
 		Button("DEBUG_STOP", bar, -7.5f, 0, 1, 1, 1);
 	}
@@ -74,4 +76,21 @@
 		c.gameObject.SetActive(false);
 		return c.gameObject;
 	}
+
+	// A single the win parts hang on; singles fills as the machine is built, so an absent one means the order is wrong.
+	static T Built<T>()
+	{
+		if (!singles.ContainsKey(typeof(T)) || singles[typeof(T)] == null)
+			throw new System.InvalidOperationException(typeof(T).Name + " is not built yet; build the machine before its win parts.");
+		return (T)(object)singles[typeof(T)];
+	}
+
+	// A named part under the machine's root; without it the win parts would be made with no parent at all.
+	static Transform BuiltChild(Transform root, string name)
+	{
+		Transform child = root != null ? root.Find(name) : null;
+		if (child == null)
+			throw new System.InvalidOperationException(name + " is not under the machine's root; build the machine before its win parts.");
+		return child;
+	}
 }
